A component that only needs the widget editor callbacks, the global filter callbacks or the map tile settings has to depend on one of the two wide widget view contracts. A host or test double written for one of those concerns must supply every unrelated member too. Each of these three concerns should be usable and implementable by itself. Existing hosts with ordinary public methods, and existing calls through the wide contracts, must keep compiling and behaving as today. Explicitly qualified implementations, and reflection on the wide contracts, may have to name the narrower contract instead.

WidgetViewDelegate puts several unrelated conversations into one contract. WidgetEditorOpening and its companions describe how an editor opens and closes, GlobalFilterAdded and its neighbours describe a filter list, and both sit between RequestAccessSent and ExportMaximizedWidgetToExcel. A type that cares about only one of these still has to accept the whole interface, because nothing smaller carries those signatures.

WidgetViewFeaturesDelegate has the same trouble with maps. GetMapImageryType, GetMapImageryProviderToken and GetMapImageryUrl, followed by the four tile provider members, form a closed group: which imagery to show, and how the user configures the provider behind it. They stand between IsVisualizationTypeEnabled and IsDashboardLinkingEditorEnabled, which have nothing to do with tiles. Code that draws a map needs these seven members and gets all the others as well.

The grouping is also broken up. UpdateGlobalFilters sits after Minimize and next to UpdateDataSources, the three indexed filter callbacks come after the editor lifecycle, and ApplyGlobalFilterChange with GlobalFiltersUpdatedWhileInViewMode close the interface. Someone who wants to know what a host is told about global filters has to collect six members from three places. The editor members are split too, with ShowWidgetEditorView and CloseWidgetEditorView far from WidgetEditorOpening.

I want three narrow interfaces: WidgetViewEditorLifecycleDelegate, WidgetViewGlobalFiltersDelegate and WidgetViewMapImageryDelegate. WidgetViewDelegate inherits the first two and WidgetViewFeaturesDelegate inherits the third. The signatures move across unchanged, so each member still has a single declaration and the wide contracts offer the same set of operations as before, now partly through inheritance.

Copying the members into narrow interfaces while leaving them in the wide ones looks less invasive, but it is worse. If WidgetViewDelegate declared UpdateGlobalFilters itself and also inherited it, the compiler would warn about hiding, and there would be two interface slots for one concept. If the narrow interface stood apart without inheritance, a WidgetViewDelegate reference could not be passed where the narrow type is wanted without a cast. Inheritance with a single declaration avoids both.

Another route is to give the members default bodies so that partial hosts can leave them out. That depends on a language version and runtime support that I would have to check, and it would hide omissions: a host that forgets WidgetEditorClosing would silently get some invented action. The contract deliberately lets the host return that action, so I prefer that a missing member remains a compile error for whoever claims the concern.

The existing implementers should not need any work. DashboardView lists both WidgetViewDelegate and WidgetViewFeaturesDelegate among its bases and has a public CanConfigureTileProvider. C# matches a public method to an inherited interface member in the same way as to a directly declared one, so that class satisfies the map interface without mentioning it. It also becomes convertible to all three narrow types at no cost.

Calls through the wide types work the same way. WidgetView calls DashboardDelegate.ApplyGlobalFilterChange(result, oldSnapshot, newSnapshots) and FeaturesDelegate.ConfigureTileProvider(view, popupPosition, callback). Member lookup on an interface includes its base interfaces, so with the same three arguments each call binds to the same parameter list and reaches the same public method on the host. No argument changes its type or order, and no return type changes.

Take a small test double with exactly the seven map members, where IsTileProviderConfigured returns false and GetTileProviderConfigurationMessage returns a short text. Today the only interface it can claim is WidgetViewFeaturesDelegate, and the compiler rejects it for lacking IsVisualizationTypeEnabled, IsDashboardLinkingEditorEnabled and more. With the new arrangement it claims WidgetViewMapImageryDelegate and compiles, and a consumer typed to that interface reads false and the text from it.

There is one source-level exception. An implementation written as WidgetViewDelegate.UpdateGlobalFilters with the interface name in front would stop compiling, because the member is then declared on WidgetViewGlobalFiltersDelegate. The host methods I know of are ordinary public ones, so this probably affects nobody in the program, but a search for explicitly qualified forms still has to be done. The remedy is simply to name the narrow interface.

Reflection is the other visible difference. Today typeof(WidgetViewDelegate).GetMethod("UpdateGlobalFilters") finds the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same lookup on WidgetViewGlobalFiltersDelegate finds it. I do not expect production code to look delegates up this way, though that is an assumption. Assemblies built against the old shape should be rebuilt together with this one.

The comments have to follow the members. The remark about Opening and Closing returning an action, the one on the saved flag, and the one on filters being passed with their index all stay attached to the signatures they explain. The summary above GetMaximizedWidget says the callbacks are mostly about edits, filters, exports and the editor's lifecycle; that would mislead once two of those subjects are inherited, so it says where they now come from. I also correct the misspelt word "fitlers" in the text on ApplyGlobalFilterChange.

I stop at three groups on purpose. Exports and access requests could be separated as well, but ExportMaximizedWidgetToExcel and its neighbours are plain commands with little shared state, and the dashboard linking members need a closer look at who uses them first. SaveVisualizationBackup stays where it is in WidgetViewDelegate, because it concerns a widget and not the editor's opening or closing, even though it stands directly before ShowWidgetEditorView.

Tests here are mostly about compilation. One double per narrow interface, implementing nothing else, pins that each concern stands alone. A full host passed as WidgetViewDelegate and then assigned to WidgetViewGlobalFiltersDelegate should record the same GlobalFilterAdded call, say with index 2, whichever reference is used. A similar check with WidgetEditorClosed and saved set to false covers the editor side, and one calling ConfigureTileProvider through WidgetViewFeaturesDelegate covers the map side.

@@ -12,11 +12,11 @@
     /// <summary>
     /// The delegate that will be called to execute some UI-specific actions.
     /// </summary>
-    public interface WidgetViewDelegate
-    {
-        /// <summary>
-        /// Dashboard-level callbacks raised by a widget view, mostly about edits, filters, exports
-        /// and the widget editor's lifecycle.
+    public interface WidgetViewDelegate : WidgetViewEditorLifecycleDelegate, WidgetViewGlobalFiltersDelegate
+    {
+        /// <summary>
+        /// Dashboard-level callbacks raised by a widget view, mostly about edits and exports. Those
+        /// about global filters and the widget editor's lifecycle come from the base interfaces.
         /// </summary>
         Widget GetMaximizedWidget();
         void RefreshWidgets();
@@ -38,7 +38,6 @@
         void WidgetUpdated(Widget widget);
         void WidgetClickedAtIndex(int index);
         void Minimize();
-        void UpdateGlobalFilters();
         void UpdateDataSources(CPList dataSources);
         /// <summary>
         /// Undo and redo blocks are registered as a pair, so each redo should restore the state its
@@ -55,6 +54,26 @@
         /// Callback to request the user to authenticate in order to access visualization data.
         /// </summary>
         void RequestAccessSent();
+        void ExportMaximizedWidgetToExcel();
+        void ExportMaximizedWidgetToPDF();
+        /// <summary>
+        /// Send and Swap take the same parent, empty-state view and dashboard, so the host can
+        /// replace the request button with a resend state in the same view.
+        /// </summary>
+        void SendRequestAccess(CPViewBase parent, RPButtonErrorStateView emptyStateView, IDashboardDocument dashboard);
+        void SwapRequestAccessToResend(CPViewBase parent, RPButtonErrorStateView emptyStateView, IDashboardDocument dashboard);
+        /// <summary>
+        /// The host adds entries into the list it is given instead of returning a new one.
+        /// </summary>
+        void AddWidgetExtraMenuItems(CPList items, CPGridViewCellBase cell, IDashboardDocument dashboard);
+        void SaveVisualizationBackup(Widget widget);
+    }
+
+    /// <summary>
+    /// The part of the widget view delegate that shows the widget editor and follows its lifecycle.
+    /// </summary>
+    public interface WidgetViewEditorLifecycleDelegate
+    {
         /// <summary>
         /// The Opening and Closing members return an action, so the host can influence what happens
         /// before the editor opens or closes.
@@ -66,6 +85,16 @@
         /// The saved flag lets the host tell a confirmed close from a cancelled one.
         /// </summary>
         void WidgetEditorClosed(bool isNewWidget, Widget widget, bool saved);
+        void ShowWidgetEditorView(CPViewBase relativeView, CPViewBase view);
+        void CloseWidgetEditorView();
+    }
+
+    /// <summary>
+    /// The part of the widget view delegate that keeps the host's global filters up to date.
+    /// </summary>
+    public interface WidgetViewGlobalFiltersDelegate
+    {
+        void UpdateGlobalFilters();
         /// <summary>
         /// Add, delete and update callbacks pass the filter with its index, so the host can match
         /// positions in its own filter list.
@@ -73,23 +102,8 @@
         void GlobalFilterAdded(GlobalFilter filter, int index);
         void GlobalFilterDeleted(GlobalFilter filter, int index);
         void GlobalFilterUpdated(GlobalFilter filter, int index);
-        void ExportMaximizedWidgetToExcel();
-        void ExportMaximizedWidgetToPDF();
-        /// <summary>
-        /// Send and Swap take the same parent, empty-state view and dashboard, so the host can
-        /// replace the request button with a resend state in the same view.
-        /// </summary>
-        void SendRequestAccess(CPViewBase parent, RPButtonErrorStateView emptyStateView, IDashboardDocument dashboard);
-        void SwapRequestAccessToResend(CPViewBase parent, RPButtonErrorStateView emptyStateView, IDashboardDocument dashboard);
-        /// <summary>
-        /// The host adds entries into the list it is given instead of returning a new one.
-        /// </summary>
-        void AddWidgetExtraMenuItems(CPList items, CPGridViewCellBase cell, IDashboardDocument dashboard);
-        void SaveVisualizationBackup(Widget widget);
-        void ShowWidgetEditorView(CPViewBase relativeView, CPViewBase view);
-        void CloseWidgetEditorView();
-        /// <summary>
-        /// Executed when new fitlers are selected.
+        /// <summary>
+        /// Executed when new filters are selected.
         /// </summary>
         void ApplyGlobalFilterChange(CPList result, FilterInfoSnapshot oldSnapshot, CPList newSnapshots);
         /// <summary>
@@ -99,9 +113,26 @@
     }
 
     /// <summary>
+    /// The part of the features delegate that supplies map imagery and configures its tile provider.
+    /// </summary>
+    public interface WidgetViewMapImageryDelegate
+    {
+        MapImageryType GetMapImageryType();
+        string GetMapImageryProviderToken();
+        string GetMapImageryUrl();
+        /// <summary>
+        /// This method applies to web Dashboards only that need users to obtain their own access tokens. A native app Dashboard can contain any specific tile provider or configuration.
+        /// </summary>
+        bool CanConfigureTileProvider();
+        bool IsTileProviderConfigured();
+        string GetTileProviderConfigurationMessage();
+        void ConfigureTileProvider(CPViewBase view, CPPopupPosition popupPosition, ExecutionBlock callback);
+    }
+
+    /// <summary>
     /// The delegate that allows clients of the widget view cutomize features.
     /// </summary>
-    public interface WidgetViewFeaturesDelegate
+    public interface WidgetViewFeaturesDelegate : WidgetViewMapImageryDelegate
     {
         /// <summary>
         /// Settings the widget view queries to decide which features, menus and exports to offer
@@ -139,16 +170,6 @@
         /// <param name="uniqueIdentifier"> The unique identifier of the visualization the enabled state of which is being queried.</param>
         /// <returns>Whether that visualization type is enabled.</returns>
         bool IsVisualizationTypeEnabled(string uniqueIdentifier);
-        MapImageryType GetMapImageryType();
-        string GetMapImageryProviderToken();
-        string GetMapImageryUrl();
-        /// <summary>
-        /// This method applies to web Dashboards only that need users to obtain their own access tokens. A native app Dashboard can contain any specific tile provider or configuration.
-        /// </summary>
-        bool CanConfigureTileProvider();
-        bool IsTileProviderConfigured();
-        string GetTileProviderConfigurationMessage();
-        void ConfigureTileProvider(CPViewBase view, CPPopupPosition popupPosition, ExecutionBlock callback);
         bool IsDashboardLinkingEditorEnabled();
         /// <summary>
         /// The linked dashboard is delivered asynchronously through the callback.
